Both car tests split the recorded output at the wait markers and read parts by fixed index, but they never check how many parts came back. If a wait marker is missing or an extra one appears, an assertion reads the wrong moment or fails with an index error that says nothing about the cause. The bouncy car's hold split has the same blind spot. The pause and replay path is also only covered for the wheel-collider car. The bouncy car should be covered too: it should go back to its start, stand still and then run as it did the first time.

Each test calls Play with a scripted list of waits, shows, holds and taps, then splits the text on "> wait" and indexes the pieces. The comments above each split say how many waits there are: seven in the wheel-collider test, three in the bouncy test. Nothing in the code holds the output to those counts. If the host left out a wait marker, every later index would move back by one. An assertion like the one reading isKinematic from parts[5] would then read the part meant for parts[6]. It might even pass by accident, or it would fail with a value that points at the wrong cause. If the output ran short, the test would throw IndexOutOfRangeException, which says nothing about the script.

So the first part of the work is to state the expected length right after each split. Seven waits split the output into eight pieces: the text before the first wait is element 0, and parts 1 to 7 follow. Three waits give four pieces. With Assert.Equal(8, parts.Length) and Assert.Equal(4, parts.Length), a missing marker fails on the count, with expected and actual side by side, before any part is read. I put the count first, not after the part checks, because that order is the whole point. I also considered checking for the bare word "wait" in each part. But a count check is simpler and catches both missing and extra markers.

The bouncy test has a second split with the same weakness. It splits parts[1] on "> hold" and reads element 1 inline, inside a float.Parse. If the hold marker is missing, that call throws and the message is unhelpful. I move the split into a local, assert that it has exactly two pieces, and read from that local. The float.Parse with InvariantCulture and the "< 0" comparison stay exactly as they are, so the check is no looser. Only the failure message gets better when the script breaks.

The second part is coverage. The wheel-collider test drives PauseButton and ReplayButton and checks that the car returns to (-16, -3) and is kinematic. The bouncy car is only ever restarted. Its replay path is untested, even though the same buttons clearly exist in the host. I add a third fact for the bouncy scene. It waits 1.2 seconds and shows the car, taps PauseButton, waits 0.3, taps ReplayButton and shows the car, then waits 1.2 again and shows it once more. That gives three waits, so four parts, and I check the count there as well.

The expectations come from what the file already states about this scene. At 1.2 seconds the first run has an X velocity above 10 and a Y velocity of 0 to one digit. The restart puts the car at "(-16.0, -3.0, 0.0)" with velocity "(0.0, 0.0)". After the replay tap I expect the same start position and zero velocity, and an angularVelocity of "0", the same text the braking check already compares against. After another 1.2 seconds the replayed run should match the first one: X above 10 and Y near 0. That pins down that the replay resets the car and also lets it go again, and not only that it teleports.

Two worked cases show the difference. Suppose the host writes all seven wait markers for the wheel-collider script. Today the split gives eight pieces and every index lands where the comments say. With the change, the count check passes and nothing else differs. Now suppose the marker for the wait after the replay tap goes missing. Today parts[5] then holds part 5 and what was meant for part 6 together, and parts[6] holds what was meant for part 7. The brake check on parts[6] then reads a part where WheelRearLeft is never shown, and parts[7] is out of range, so the test fails in a way that says nothing about the missing marker. With the change the test stops at the count with "Expected: 8, Actual: 7", which points at the script.

Edge cases: Shown on parts[2] in the new test reads the only show in that part, the one after the replay tap, because the show before the pause sits in part 1. The hold split stays on parts[1] alone, so a hold in another part cannot confuse it.

I also extend the header comment. It should say that each test checks the part count first, so the header still describes how the assertions relate to the wait markers.

@@ -2,7 +2,9 @@
  * Plays the two alternative car scenes through the host's scripted commands and checks the state
  * shown at set moments. Play takes the scene name, the save data and a list of waits, shows, holds
  * and taps, and returns the output as text. Each test splits that output at the wait markers. An
- * assertion on a part therefore reads what was shown after one wait and before the next.
+ * assertion on a part therefore reads what was shown after one wait and before the next. Each
+ * test first checks how many parts came back, so a wait marker that is missing from or added to
+ * the output fails on that count and not on an assertion that reads a shifted part.
  */
 using Xunit;
 using static Host;
@@ -18,8 +20,10 @@
 			"tap PauseButton", "wait 0.3", "tap ReplayButton", "show car_fbx", "show WheelRearLeft", "wait 1.1", "show WheelRearLeft",
 			"tap RestartButton", "wait 1.1", "show car_fbx");
 		// Seven waits give parts 1 to 7. Part 5 holds the state just after the replay tap, and
-		// part 7 the state after the restart tap.
+		// part 7 the state after the restart tap. The text before the first wait is element 0, so
+		// seven waits give eight elements.
 		string[] parts = output.Split("> wait");
+		Assert.Equal(8, parts.Length);
 
 		Assert.Equal("True", Shown(parts[1], "car_fbx", "isKinematic"));
 		Assert.Equal("(-16.0, -3.0, 0.0)", Shown(parts[1], "car_fbx", "position"));
@@ -51,18 +55,42 @@
 		string output = Play("BouncyCar", Passed(), "wait 1.2", "show car_fbx", "hold 640 360 0.04", "show car_fbx",
 			"wait 0.3", "show car_fbx", "wait 1.6", "tap RestartButton", "show car_fbx");
 		// Three waits: part 1 covers the run before and during the hold, part 2 the braking, and
-		// part 3 the restart.
+		// part 3 the restart. Element 0 is the text before the first wait.
 		string[] parts = output.Split("> wait");
+		Assert.Equal(4, parts.Length);
 
 		Assert.True(X(Shown(parts[1], "car_fbx", "velocity")) > 10);
 		Assert.Equal(0, Y(Shown(parts[1], "car_fbx", "velocity")), 1);
-		// Only the show after the hold is read here. InvariantCulture parses the decimal point the
-		// same way on any machine locale.
-		Assert.True(float.Parse(Shown(parts[1].Split("> hold")[1], "car_fbx", "angularVelocity"), System.Globalization.CultureInfo.InvariantCulture) < 0);
+		// Only the show after the hold is read here. Part 1 holds exactly one hold, so the split
+		// gives two elements. InvariantCulture parses the decimal point the same way on any
+		// machine locale.
+		string[] afterHold = parts[1].Split("> hold");
+		Assert.Equal(2, afterHold.Length);
+		Assert.True(float.Parse(Shown(afterHold[1], "car_fbx", "angularVelocity"), System.Globalization.CultureInfo.InvariantCulture) < 0);
 		Assert.Equal("0", Shown(parts[2], "car_fbx", "angularVelocity"));
 		Assert.True(X(Shown(parts[2], "car_fbx", "velocity")) < 3, "braked by the trigger border");
 		Assert.Contains("Collision detected by: BorderSolid", parts[3]);
 		Assert.Equal("(-16.0, -3.0, 0.0)", Shown(parts[3], "car_fbx", "position"));
 		Assert.Equal("(0.0, 0.0)", Shown(parts[3], "car_fbx", "velocity"));
 	}
+
+	[Fact]
+	public void TheBouncyCarIsPutBackOnReplayAndRunsTheSameWayAgain()
+	{
+		string output = Play("BouncyCar", Passed(), "wait 1.2", "show car_fbx", "tap PauseButton", "wait 0.3",
+			"tap ReplayButton", "show car_fbx", "wait 1.2", "show car_fbx");
+		// Three waits give parts 1 to 3. Part 1 holds the run before the pause, part 2 the state just
+		// after the replay tap, and part 3 the run that follows the replay.
+		string[] parts = output.Split("> wait");
+		Assert.Equal(4, parts.Length);
+
+		Assert.True(X(Shown(parts[1], "car_fbx", "velocity")) > 10);
+		// The replay puts the car back where the restart does and leaves it still.
+		Assert.Equal("(-16.0, -3.0, 0.0)", Shown(parts[2], "car_fbx", "position"));
+		Assert.Equal("(0.0, 0.0)", Shown(parts[2], "car_fbx", "velocity"));
+		Assert.Equal("0", Shown(parts[2], "car_fbx", "angularVelocity"));
+		// After the same 1.2 seconds the replayed run is as fast and as level as the first one.
+		Assert.True(X(Shown(parts[3], "car_fbx", "velocity")) > 10, "runs again after the replay");
+		Assert.Equal(0, Y(Shown(parts[3], "car_fbx", "velocity")), 1);
+	}
 }
